A workflow step carries a start date and a completed date, but nothing on the step says whether it has actually started or finished, or how long it has been running. Both dates stay at DateTime.MinValue when the server has no value, so every caller must remember that sentinel. A plain subtraction for an unfinished step gives a huge negative span. Screens and rules that want "time spent on this step" should be able to ask the step directly. They should get no value for a step that never started, and time up to now for one still open.

Today the step fills SPFStepStartDate and SPFStepCompletedDate from ISPFObjectWorkflowStep in CopyFrom. Both are DateTime value types, so when the property read returns null the date keeps its prior value, which on a fresh instance is DateTime.MinValue. The comment above those two reads already says this. Nothing else on the class interprets the dates. A caller that wants to know whether the step is under way has to compare against MinValue itself. One that wants a duration has to handle the unfinished case by hand. If it simply takes SPFStepCompletedDate minus SPFStepStartDate on an open step, it gets a negative span of roughly two thousand years.

The Duration property looks like it might serve, but it is a raw string from ISPFWorkflowStep and is not parsed. It describes the step's configured duration, not the time actually spent on it, so it is not a basis for this.

I want the step to answer three questions: has it started, has it completed, and how long has it run. I will add two read-only flags that treat MinValue as "not set". I will also add a nullable TimeSpan for the elapsed time. The real work goes into a public method that takes the "as of" moment as a parameter, so tests and batch reports can pin the clock. The property is a thin wrapper that passes DateTime.UtcNow. I use UtcNow because the owning workflow already compares StepTargetDate with DateTime.UtcNow for its Overdue test. The step dates are probably in the same time basis, so using the same clock keeps the two views consistent.

I decide "completed" from the completed date rather than from RENVATECWorkflowStepStatus. The enum members known from this code and the workflow are NR, RS and Ready. Which of them mean "finished" is not settled here, and unknown strings are folded into NR, so the status is a poorer signal than the date. The date either came from the server or it did not.

For the rules: if the step has not started, the result is null, because there is nothing to measure from. If it has started and completed, the span runs from start to completed. If it has started but not completed, the span runs from start to the as-of moment. If the end point lies before the start, the result is TimeSpan.Zero rather than a negative span. That covers a completed date that precedes the start in bad data, or an as-of moment passed in from before the step began. A completed date without a start date still yields null. IsCompleted will report true in that case, and that is fine since the two flags are independent facts.

Here are two examples. With start 2024-03-01 08:00 and completed 2024-03-01 14:30, the naive subtraction and the new elapsed time agree at 6 hours 30 minutes. With the same start and no completed date, the naive subtraction gives a hugely negative span. GetElapsedTime with as-of 2024-03-02 08:00 returns 24 hours, IsCompleted is false and HasStarted is true. With neither date set, HasStarted is false and the elapsed time is null.

Nothing existing changes. CopyFrom and CopyTo behave exactly as before, and no stored property is written. Callers that build steps from an IObject, look up UIDs or use an object initializer in tests are unaffected, because the new members are get-only or methods. If the model is serialized for a client, the new getters will probably appear as extra read-only fields, which should be harmless. The header comment and the comment above the date reads should mention the new interpretation so they stay accurate.

A test should build a step directly, set the two dates and call GetElapsedTime with a fixed as-of value. It should pin down the null result for an unstarted step, the completed span, the open span measured to the as-of moment, and the clamp to zero when the completed date precedes the start.

@@ -5,6 +5,8 @@
  * and the comment-required flag. RENVATECWorkflow derives its own status from StepTargetDate and
  * the step status, and reads RENVATECWorkflowStepUserName for its user name. Neither copy method
  * sets the user name, the workflow and source object names and description, or AssignedUserNames.
+ * The step also reports whether it has started or completed, judged by the start and completed
+ * dates differing from DateTime.MinValue, and how long it has run so far.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,22 @@
         {
             get;
             set;
+        }
+        public bool HasStarted
+        {
+            get { return SPFStepStartDate != DateTime.MinValue; }
+        }
+        public bool IsCompleted
+        {
+            get { return SPFStepCompletedDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Time spent on the step, measured to UTC now while the step is still open.
+        /// Null when the step has not started.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get { return GetElapsedTime(DateTime.UtcNow); }
         }
         #endregion
 
@@ -172,7 +190,8 @@
             }
 
             // The start and completed dates are value types, so a null read leaves them at their
-            // prior value, which is DateTime.MinValue on a fresh instance.
+            // prior value, which is DateTime.MinValue on a fresh instance. HasStarted and IsCompleted
+            // treat MinValue as "not set", and the elapsed time is measured between these dates.
             o = GetPropertyValue(obj, "ISPFObjectWorkflowStep", "SPFStepStartDate", typeof(DateTime));
             if (o != null)
             {
@@ -207,6 +226,27 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Time spent on the step up to the given moment
+        /// </summary>
+        /// <param name="asOf">End point used while the step is not completed</param>
+        /// <returns>Null if the step has not started; never negative otherwise.</returns>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (HasStarted == false)
+            {
+                return null;
+            }
+
+            DateTime end = IsCompleted ? SPFStepCompletedDate : asOf;
+            if (end < SPFStepStartDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - SPFStepStartDate;
+        }
         #endregion
 
         #region Private Function
